A basket line that is a return carries its quantity, gross amount, amount and discount just as a sale does, and only the return mark tells the two apart. Anyone adding lines together has to remember to turn the sign, separately for each figure, and a forgotten one makes a refund count as income. Let a line also state its quantity, gross amount, amount and discount as they count in the basket: positive for a sale, negated for a return, and right even if the return mark changes later. The existing figures must keep the values they have today.

A line has four figures that describe its size: `Quantity`, `GrossAmount`, `Amount` and `DiscountAmount`. The first three are plain settable properties and the fourth is `GrossAmount - Amount`. `IsReturn` is a separate boolean, and none of the four consults it. So a line for two pieces going back to the shop has exactly the same figures as a line for two pieces going out, and the direction lives only in the flag.

That is a reasonable way to store it, but the rule for reading it is missing from the type. I know that the sale session sums its lines with `line.IsReturn ? -line.Amount : line.Amount`, so the convention is real: amounts are kept without a minus and the reader turns them. The same conditional has to be written again for the gross amount, the discount and the quantity wherever those are totalled. Leaving it out still compiles and still gives a number that looks plausible, which is the awkward part.

Take a sale line with gross 250 and amount 250, and a return line with quantity 2, gross 100 and amount 80. Reading the plain properties, the amounts add up to 330, the gross amounts to 350 and the discounts to 20. The basket is really worth 250 minus 80, which is 170. With direction applied, the return line gives quantity -2, gross -100, amount -80 and discount -20, so the totals become 170 for the amount, 150 for the gross and -20 for the discount. These still agree with each other, because 150 minus -20 is 170.

The tempting shortcut is to make `Amount` and `GrossAmount` themselves negative on a return. I reject that because the session already negates `Amount` for returns, so a second negation would turn refunds back into income. It would also disturb any code that works on the plain amount, such as the percentage discount computed from `line.GrossAmount`. The existing properties therefore keep their values and their setters, and the directed figures sit beside them under names that say what they are: `SignedQuantity`, `SignedGrossAmount`, `SignedAmount` and `SignedDiscountAmount`.

Another option is to expose only a factor of 1 or -1 and let callers multiply. That is smaller, but it leaves the same thing to remember, only in a different spelling. Named figures are harder to misuse, and a sum over lines then reads as what it is. The conditional still belongs in one place, so I put it in a private method, `Signed`, which the quantity, the gross amount and the amount all pass through.

The directed figures should be computed on read, not stored. `IsReturn`, `Quantity`, `GrossAmount` and `Amount` all have internal setters, so any of them can change after the line exists. A stored copy would need refreshing from four directions and would be wrong in between. With expression-bodied properties, marking a line as a return changes all four results at the next read, and clearing the mark changes them back. The cost is one branch and a negation, which does not matter here.

For the discount I derive the directed value from the directed gross and amount instead of negating `DiscountAmount`. The result is the same, but the definition then mirrors the plain one and shows that the three figures belong together. It also handles the odd case where the amount is above the gross. For gross 100 and amount 110, `DiscountAmount` is -10 today and stays so; on a return the directed discount becomes -100 minus -110, which is 10. A surcharge on a return is thus the opposite of a surcharge on a sale, as it should be.

Zero needs no special treatment. A return line whose amounts have not been set yet has zeros, and a negated decimal zero compares equal to zero. A fixed line, such as a gift card, goes through the same rule as any other, since the only question asked is whether the line is a return. I see no reason to add exceptions for kinds of line that the flag itself does not distinguish.

`UnitPrice` deserves a word, because someone may expect a directed version of it too. Price per piece has no direction; the quantity carries it. If both were negated, multiplying them would cancel the minus and give a positive figure for a return. So I leave the unit price alone and say so in its comment. I also leave `GlobalDiscountPart` alone: it is probably this line's share of a basket-wide discount, but how it is filled on a return still has to be checked, and guessing a sign there would be worse than offering none.

The comments carry some of the value. The one on `IsReturn` should state that setting it does not turn any figure, and the one above `GrossAmount` should state that a return is written there without a minus, since whoever sets the amounts must respect that for the directed figures to be right. The class comment can describe the split once. Quantities also come with a caution, because adding them across different products only makes sense when the units match.

A test should pin the return line above with all eight figures, plain and directed, and the same line as a sale, where each directed figure equals its plain one. It should set `IsReturn` after the amounts and read again, to show that nothing is held back from the earlier state. A mixed pair of lines should confirm that directed gross minus directed discount equals directed amount in the totals. The session can move its own conditional over to `SignedAmount` later; until then its sum is unaffected, because `Amount` is untouched.

@@ -5,6 +5,11 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Sales;
 
 /// <summary>Én linje i kurven. Mængden kan ændres; den rabat der er regnet på kurven bæres med på linjen.</summary>
+/// <remarks>
+/// Quantity and the amounts are kept the same way for a sale and for a return; only IsReturn tells
+/// the two apart. The Signed members give the figures as they count in the basket, where a return
+/// is set against the sales. Use those when lines are added together.
+/// </remarks>
 public sealed class BasketLine(
     CatalogProduct product,
     PriceResult price,
@@ -21,6 +26,12 @@
     /// Quantity can be changed after creation. The amounts below do not follow it on their own.
     /// </summary>
     public decimal Quantity { get; internal set; } = quantity;
+    /// <summary>
+    /// The quantity as it counts in the basket: 2 sold gives 2, 2 returned gives -2. It is worked
+    /// out on every read, so it follows both Quantity and IsReturn. Adding it up across lines only
+    /// makes sense when the products share a unit.
+    /// </summary>
+    public decimal SignedQuantity => Signed(Quantity);
     /// <summary>Sat når varen skal bestilles — sælges i en ordre og ikke fra lageret.</summary>
     public SalesOrderSource? SalesOrder { get; init; }
     /// <summary>
@@ -34,7 +45,10 @@
     public LineInstance? Instance { get; init; }
     public bool IsOrdinalPriceForced { get; } = isOrdinalPriceForced;
 
-    /// <summary>Retur af et købt eller samlet stykke.</summary>
+    /// <summary>
+    /// Retur af et købt eller samlet stykke. Mængden og beløbene skifter ikke selv fortegn, når den
+    /// sættes; det gør kun SignedQuantity, SignedGrossAmount, SignedAmount og SignedDiscountAmount.
+    /// </summary>
     public bool IsReturn { get; internal set; }
 
     /// <summary>
@@ -68,14 +82,28 @@
 
     public IReadOnlyList<LineGroupingSource> GroupingSources { get; internal set; } = Array.Empty<LineGroupingSource>();
 
-    /// <summary>Pris pr. stk inkl. tilvalgene.</summary>
+    /// <summary>
+    /// Pris pr. stk inkl. tilvalgene. Den skifter ikke fortegn på en returlinje; retningen ligger i
+    /// SignedQuantity.
+    /// </summary>
     public decimal UnitPrice => Price.Price + SupplementsPrice;
     /// <summary>
     /// GrossAmount and Amount are set from outside through internal setters. DiscountAmount is
-    /// their difference, so both must be updated together.
+    /// their difference, so both must be updated together. A return is written here like a sale,
+    /// without a minus.
     /// </summary>
     public decimal GrossAmount { get; internal set; }
     public decimal Amount { get; internal set; }
+    /// <summary>
+    /// The amount before discount as it counts in the basket: negated on a return, otherwise the
+    /// same as GrossAmount.
+    /// </summary>
+    public decimal SignedGrossAmount => Signed(GrossAmount);
+    /// <summary>
+    /// What the line adds to the basket total. Example: an amount of 80 gives 80 on a sale and -80
+    /// on a return.
+    /// </summary>
+    public decimal SignedAmount => Signed(Amount);
     public decimal GlobalDiscountPart { get; internal set; }
     /// <summary>
     /// These are mutable lists shared with whoever holds the line. Adding to them changes this
@@ -107,4 +135,15 @@
     /// above GrossAmount.
     /// </summary>
     public decimal DiscountAmount => GrossAmount - Amount;
+
+    /// <summary>
+    /// The discount as it counts in the basket. Example: a return with a gross of 100 and an amount
+    /// of 80 gives -20, because the discount once given is taken back with the item.
+    /// </summary>
+    public decimal SignedDiscountAmount => SignedGrossAmount - SignedAmount;
+
+    /// <summary>
+    /// The one place that decides which way a figure counts. Every Signed member goes through it.
+    /// </summary>
+    private decimal Signed(decimal value) => IsReturn ? -value : value;
 }
